Time stamps in downloaded data packets can land on the wrong day when a packet reads hour 24 and the date also has to be moved into the year after the logging start. The hour-24 rollover is worked out against the start year, and only afterwards is a year added, so 28 February 24:00 in a year that turns out to be a leap year becomes 1 March instead of 29 February. The hour-24 rollover also throws for the two-digit year 00. Packet times should resolve to the correct date in every such case.

ParseDataPacketTime rebuilds a packet time from four bytes. ParseAux supplies the month, day, hour, minute and second, and the year is borrowed from StartingTime because the packet does not carry one. After that the method makes three corrections in a fixed order. A 29 February in a non-leap year is pushed to the next year divisible by 4. An hour of 24 is rolled into the next day through NormalizeHour24. Finally, if the result compares earlier than StartingTime, it is taken to belong to the following year, so Year is incremented and the leap-day check runs once more.

The weakness is that the hour-24 rollover is applied once, against the start year, and is never revisited when the year changes afterwards. Whether the day after 28 February is 29 February or 1 March depends on the year, and by the time the rollover branch increments Year, the day and month have already been fixed using the wrong one. The leap-day check is repeated inside the rollover branch for exactly this reason, but the hour-24 step is not. The result is a time stamp that is off by one day.

Take a start time of 23-06-01 and a packet reading 02-28 24:00:00. Today Year becomes 23. No leap fix applies, and NormalizeHour24 calls DateTime.DaysInMonth(23, 2), which gives 28, so the time becomes 23-03-01 00:00:00. That is before the start, so Year goes to 24 and the method returns 24-03-01 00:00:00. The right answer is 24-02-29 00:00:00, because 28 February 24:00 in 2024 is the leap day.

The second problem is inside NormalizeHour24 itself. It passes the year straight to DateTime.DaysInMonth, and on this path that is a two-digit year. That happens to give the right leap answers for 1 through 99, because those early years follow the same divisible-by-4 pattern. Year 00, however, is outside the range DaysInMonth accepts, so a packet at hour 24 with a start year of 00 throws ArgumentOutOfRangeException instead of rolling over.

For the ordering problem, I want the date to be worked out in one go for a candidate year, using the raw fields ParseAux read. I will therefore keep the parsed month, day and hour in locals right after ParseAux. A private helper, ApplyPacketYear, then sets Year, Month, Day and Hour from those values and a given year. It applies the leap-day move and the hour-24 rollover in the same order and with the same log text as today. ParseDataPacketTime calls it with StartingTime.Year. If the result is earlier than StartingTime, it calls it again with StartingTime.Year + 1. Minute and Second come only from ParseAux and are not touched by the helper, so they stay as parsed.

I considered a smaller patch that re-runs NormalizeHour24 inside the rollover branch after the increment. That does not work, because by then the hour is already 0 and the day and month have already moved. The rollover would have to be undone first, which is harder to reason about than rebuilding from the raw fields. Another option is to defer the hour-24 step until after the rollover decision. But then the comparison with StartingTime would run on a time whose hour is 24, and I would rather not rely on how the base class compares such a value. Rebuilding from the parsed fields keeps the comparison on a normalized time, as it is now.

I need to confirm that starting the second pass from StartingTime.Year + 1, rather than from the possibly adjusted Year, gives the same answer as today in every case except the broken one. If the first pass moved a 29 February forward, the new year is at least the start year plus one, so the time cannot be earlier than the start and no second pass runs. If the first pass rolled 31 December 24:00 into 1 January of the next year, the time is already after the start, so the old code would not increment it. The new code likewise runs no second pass, which is the same result. The old repeated leap check in the rollover branch is covered by the helper, since the helper applies the leap move to whatever year it is given.

For year 00 I will change NormalizeHour24 to read a year below 100 as 2000 + year before calling DaysInMonth. Year 00 then becomes 2000, which is valid and a leap year. That matches the Year % 4 rule that ParseDataPacketTime uses for 29 February, so the two checks agree for every two-digit year. A year of 100 or more is passed through unchanged, so any caller that already passes a four-digit year gets exactly what it gets now. The signature and the public name stay the same.

With the new lines, the earlier example runs like this. The first pass gives 23-03-01 00:00:00, which is before 23-06-01. The second pass sets Year to 24 with the raw 02-28 24:00. No leap move is needed, NormalizeHour24 asks DaysInMonth(2024, 2) and gets 29, and the result is 24-02-29 00:00:00. For a start year of 00 with a packet reading 02-28 24:00 after the start, the first pass now asks DaysInMonth(2000, 2), gets 29, and returns 00-02-29 00:00:00 instead of throwing.

A few things remain as they are. The return value still reports only the time-stamp flag. The log lines for a found stamp and for a time before the start keep their text and position. The header comment about ParseAux and the rollover gets a clause saying the leap-day and hour-24 corrections are redone for the later year, and the comment inside the rollover branch is rewritten because the repeated leap check it describes is gone. One small visible difference is that the leap-fix log message can now also be written on the second pass, when the rollover year itself needs moving to a leap year.

A test should pin down the 28 February 24:00 case with a start later in the preceding non-leap year, expecting 29 February of the leap year. It should also check 28 February 24:00 where no rollover happens, expecting 1 March. A 31 December 24:00 case should still land on 1 January of the following year, and a raw 29 February should still move to the next leap year. NormalizeHour24 should be checked directly with year 0 and month 2, and with a four-digit year, to confirm that the latter is unchanged.

@@ -4,7 +4,8 @@
  * second. ParseAux decodes the last three bytes and is shared with data-packet parsing, which
  * takes the year from the logging start time instead of the packet. That path also moves a 29
  * February to a leap year, rolls hour 24 into the next day and adds a year when the result falls
- * before the start.
+ * before the start; the leap-day move and the hour-24 roll are then worked out again from the
+ * parsed fields for that later year.
  */
 using System;
 using MicroLabAPI.Devices;
@@ -72,13 +73,49 @@
                 MicroXDevice.WriteToLogFile("ParseDataPacketTime Found TIME STAMP");
             }
 
-            // The start year is used. A 29 February parsed below in a non-leap start year is
-            // moved to the next leap year.
-            this.Year = StartingTime.Year;
-
             Month = (byte)((Report[Index++] & 0x03) << 2);
 
             ParseAux(Report, ref Index);
+
+            // Keep the fields as read so the date can be rebuilt for another year.
+            byte packetMonth = Month;
+            byte packetDay = Day;
+            byte packetHour = Hour;
+
+            // The start year is used first. A 29 February in a non-leap year is moved to the
+            // next leap year, and hour 24 rolls into the next day of that year.
+            ApplyPacketYear(StartingTime.Year, packetMonth, packetDay, packetHour);
+
+            // Start time will always 
+            // be before the incoming time otherwise a rollover has occured.
+            // Therefore add a year to make it correct.
+            if (this < StartingTime)
+            {
+                MicroXDevice.WriteToLog("Time is before start time:" + StartingTime.ToString() + " this time: " + this.ToString());
+
+                MicroXDevice.WriteToLogFile("Time is before start time:" + StartingTime.ToString() + " this time: " + this.ToString());
+
+                // Only one year is added. The date is rebuilt from the parsed fields so that the
+                // leap-day move and the hour-24 roll follow the new year.
+                ApplyPacketYear((byte)(StartingTime.Year + 1), packetMonth, packetDay, packetHour);
+            }
+
+            // The return value only reports the time-stamp flag; the fields are updated either
+            // way.
+            if (IsTimeStamp == 1)
+                return true;
+
+            return false;
+        }
+
+        private void ApplyPacketYear(byte year, byte month, byte day, byte hour)
+        {
+            // Rebuilds the packet date for the given year from the fields ParseAux read. Minute
+            // and second are left as parsed.
+            Year = year;
+            Month = month;
+            Day = day;
+            Hour = hour;
 
             if ((this.Day == 29) && (this.Month == 2) && ((this.Year % 4) != 0))
             {
@@ -90,39 +127,16 @@
             // Automatically shift times if crossing the Hour 24 marker
             if (this.Hour == 24)
             {
-                int hour = Hour;
-                int day = Day;
-                int month = Month;
-                int year = Year;
-                NormalizeHour24(ref hour, ref day, ref month, ref year);
-                Hour = (byte)hour;
-                Day = (byte)day;
-                Month = (byte)month;
-                Year = (byte)year;
+                int newHour = Hour;
+                int newDay = Day;
+                int newMonth = Month;
+                int newYear = Year;
+                NormalizeHour24(ref newHour, ref newDay, ref newMonth, ref newYear);
+                Hour = (byte)newHour;
+                Day = (byte)newDay;
+                Month = (byte)newMonth;
+                Year = (byte)newYear;
             }
-
-            // Start time will always 
-            // be before the incoming time otherwise a rollover has occured.
-            // Therefore add a year to make it correct.
-            if (this < StartingTime)
-            {
-                MicroXDevice.WriteToLog("Time is before start time:" + StartingTime.ToString() + " this time: " + this.ToString());
-
-                MicroXDevice.WriteToLogFile("Time is before start time:" + StartingTime.ToString() + " this time: " + this.ToString());
-
-                // Only one year is added. The leap-day check repeats because the new year may
-                // again not be a leap year.
-                this.Year++;
-                if ((this.Day == 29) && (this.Month == 2) && ((this.Year % 4) != 0))
-                    this.Year = (byte)(this.Year + 4 - (this.Year % 4));
-            }
-
-            // The return value only reports the time-stamp flag; the fields are updated either
-            // way.
-            if (IsTimeStamp == 1)
-                return true;
-
-            return false;
         }
 
         public override void Populate(ref byte[] Report, ref long Index)
@@ -150,7 +164,10 @@
 
             hour = 0;
             day += 1;
-            int daysInMonth = DateTime.DaysInMonth(year, month);
+            // A two-digit year is read as 20xx so that year 00 is valid and leap years match the
+            // year % 4 rule used for 29 February. Larger years are used as they are.
+            int calendarYear = (year < 100) ? 2000 + year : year;
+            int daysInMonth = DateTime.DaysInMonth(calendarYear, month);
 
             if (day > daysInMonth)
             {
